The status area can mislead the user around a broken connection. If a device is unplugged while it is still connecting, the request to connect over USB appears, but a failure event arriving afterwards wipes it and hides help, leaving a blank pane. A late password or media-loading event likewise claims progress with no device there. The request should stay up, with help, until a connection starts or finishes. Help should also stop being switched on and straight off again whenever a state without help is shown, so the pane always matches what the user has to do.

Every handler here does the same two things: it writes an ApplicationState into _applicationState and calls UpdateApplicationStatus. Nothing looks at the state that was there before. The last event to arrive therefore always wins, whatever it is about, and the comment on the field says exactly that.

That rule is fine while events describe the present, but some of them describe a connection that is already lost. OnDeviceDetached sets ConnectDevice, which asks the user to plug something in. OnDeviceConnectionFailed sets None, which empties the text and hides help. If a cable is pulled in the middle of a connection, it is quite plausible for the detach to come first and the failure second, and then the useful message is replaced by nothing.

Take that order with values. Under the present lines DeviceDetached gives ConnectDevice, the ConnectUSB text and HelpVisible true. DeviceConnectionFailed then gives None, string.Empty and HelpVisible false. The user has no device attached, no text and no help. With the new rule the first step is identical, and the failure finds ConnectDevice already recorded and returns, so the ConnectUSB text and the help both remain.

The same weakness exists for two other events. A password submitted after the device has gone records ConnectingDevice, and a delayed completion records DeviceConnectPendingLoadingOfMedia. Both replace the request with a progress message and hide help, although there is nothing left to make progress with. Handling only the failure would leave those two paths wrong, so all three need the same treatment.

Not every event should be held back. DeviceConnectionInitiated is the natural way out of the request: the user plugged something in and a connection began. DeviceConnectionFinished also has to be believed, because a successful connection is good evidence that a device is present. If I blocked it as well, a start event missed for any reason would leave the request on screen beside a working device. Those two keep setting None unconditionally, and NoDevicesAttached and DeviceDetached keep setting ConnectDevice unconditionally.

I considered a separate boolean for a missing device. It would carry no new information: only the two handlers for a missing device record ConnectDevice, so the state itself already says whether the request is up. A second field would have to be kept in step with the first, which is one more thing to get wrong. Comparing _applicationState with ConnectDevice is enough.

I also considered putting the rule inside UpdateApplicationStatus, but it cannot be decided there. None arrives from a start, a finish and a failure, and only the failure must be ignored while the request is up. The difference lies in which event happened, so the handler has to express it. I therefore want two small entry points: ChangeState, which always records and shows, and ChangeStateUnlessDeviceMissing, which first checks for ConnectDevice. Having every handler go through one of them makes the choice explicit for each event.

The order of a normal password connection deserves a check, because holding back PasswordAttemptSubmitted would hurt if it came before the start event. The present handlers suggest it does not: a start sets None, so a password event coming first would have its connecting message cleared at once. Start first and password second is the only order in which that message is useful. In that order the state is None when the password arrives, and ConnectingDevice is shown as today.

A wrong password followed by another try also keeps working. The failure is accepted because the state is ConnectingDevice at that point, so it becomes None. A second submission then sees None and shows the connecting message again, whether or not the API announces a new start. Only a detach or a no-devices event puts the pane back into the state that resists these events.

Two devices at once are the less clean case. If one is detached while another is connecting, the request already appears today, because the detach handler does not look at which device left. Under the new rule a password or loading event for the other device no longer replaces it, and only a start or a finish does. That is a small loss in a rare situation, and the finish still clears the pane. Telling the devices apart would need the details carried by the event arguments and probably matching details on the other events, which goes further than this problem requires.

The second fault sits in UpdateApplicationStatus. It assigns true to _view.HelpVisible before the switch, and the ConnectingDevice, DeviceConnectPendingLoadingOfMedia and None cases then assign false. For an ordinary finish the view is told true and then false, although help was never wanted. Whether that shows as a flicker depends on the view, but a presenter should not announce a value it is about to withdraw. It belongs with the first fault because both make the pane contradict the real state for a time.

I fix it with a local helpVisible that starts as true and is turned off by the same three cases, followed by a single assignment after the switch. For a finish the view now receives only false, then the empty text. Help is still assigned before the text is sent, as it is now, and a state without a case would still leave help visible and the text untouched because its message stays null. The messages themselves do not change.

The presenter is built by the global status presenter from a status pane and the API and is handed on as an IStatusPresenter. None of that is affected, since both new methods are private and the constructor keeps its shape. What the view will notice is fewer calls: one help assignment per shown state, and none at all when a late event is ignored. The comments that say each event overwrites the state, or that a failure always clears the text, have to be corrected along with the behaviour.

Tests with a fake view and a fake API should pin the sequences rather than single events. Detach then failure, detach then password, and detach then delayed completion should each end with the ConnectUSB text and help visible. Detach then start, and detach then finish, should end with empty text and help hidden. A failure after a start and a password, with no detach, should still clear the connecting message. One more test should record every value given to HelpVisible during a finish and expect a single false.

@@ -1,8 +1,9 @@
 /*
  * Turns device-connection events from the music-sync API into a status message and a help
- * visibility on an IStatusView. Each API event handler records an ApplicationState, and
- * UpdateApplicationStatus maps that state to a localised message. Help is hidden while a
- * connection is in progress or when there is nothing to say. Subscription happens in the
+ * visibility on an IStatusView. The API event handlers record an ApplicationState, and
+ * UpdateApplicationStatus maps that state to a localised message. The request to connect a device
+ * stays up until a connection starts or finishes, whatever else is reported meanwhile. Help is
+ * hidden while a connection is in progress or when there is nothing to say. Subscription happens in the
  * constructor, so events are handled even before Start attaches the presenter to the view. Dispose
  * removes every handler so the API no longer calls into this presenter.
  */
@@ -23,7 +24,8 @@
         private readonly IBBMusicSyncAPI _api;
         private readonly IStatusView _view;
         /// <summary>
-        /// Overwritten by each API event, so only the most recent event decides the message.
+        /// Decides the message. The most recent API event sets it, except that ConnectDevice gives
+        /// way only to the start or the finish of a connection.
         /// </summary>
         private ApplicationState _applicationState;
 
@@ -104,63 +106,86 @@
 
         private void OnWaitingForMediaToLoad(object sender, EventArgs e)
         {
-            this._applicationState = ApplicationState.DeviceConnectPendingLoadingOfMedia;
             // Reached when completing the device connection waits for media sources to load; shows
-            // the loading message with help hidden.
-            UpdateApplicationStatus();
+            // the loading message with help hidden, unless the device has gone in the meantime.
+            ChangeStateUnlessDeviceMissing(ApplicationState.DeviceConnectPendingLoadingOfMedia);
         }
 
         private void OnNoDevicesAttached(object sender, EventArgs e)
         {
             // Having no device attached and having a device detached both ask the user to connect
             // over USB, with help visible.
-            this._applicationState = ApplicationState.ConnectDevice;
+            ChangeState(ApplicationState.ConnectDevice);
+        }
+
+        private void OnPasswordAttemptSubmitted(object sender, EventArgs e)
+        {
+            // A submitted password means a connection is in progress, so help is hidden while
+            // connecting. A password sent after the device has gone connects nothing.
+            ChangeStateUnlessDeviceMissing(ApplicationState.ConnectingDevice);
+        }
+
+        private void OnDeviceConnectionFinished(object sender, EventArgs e)
+        {
+            // A finished connection proves that a device is present, so the status text is always
+            // cleared, even if the user was being asked to connect one.
+            ChangeState(ApplicationState.None);
+        }
+
+        private void OnDeviceConnectionFailed(object sender, Application.Utilities.Events.FailureEventArgs<BBMSUsbFailureInfo> e)
+        {
+            // Clears the text of the failed connection. When the device was unplugged, the request
+            // to connect it again is what the user needs, so that one is kept.
+            ChangeStateUnlessDeviceMissing(ApplicationState.None);
+        }
+
+        private void OnDeviceConnectionInitiated(object sender, EventArgs e)
+        {
+            // A new connection answers the request to connect a device, so it is always cleared.
+            ChangeState(ApplicationState.None);
+        }
+
+        private void OnDeviceDetached(object sender, DeviceAttachOrDetachEventArgs e)
+        {
+            // Example: unplugging the phone while it connects shows ConnectUSB with help visible,
+            // and a DeviceConnectionFailed raised afterwards leaves both in place.
+            ChangeState(ApplicationState.ConnectDevice);
+        }
+
+        /// <summary>
+        /// Records the state and shows it on the view.
+        /// </summary>
+        /// <param name="newState">The state to show.</param>
+        private void ChangeState(ApplicationState newState)
+        {
+            this._applicationState = newState;
             UpdateApplicationStatus();
         }
 
-        private void OnPasswordAttemptSubmitted(object sender, EventArgs e)
-        {
-            // A submitted password means a connection is in progress, so help is hidden while
-            // connecting.
-            this._applicationState = ApplicationState.ConnectingDevice;
-            UpdateApplicationStatus();
-        }
-
-        private void OnDeviceConnectionFinished(object sender, EventArgs e)
-        {
-            // The start, finish and failure of a connection all set None, which clears the status
-            // text.
-            this._applicationState = ApplicationState.None;
-            UpdateApplicationStatus();
-        }
-
-        private void OnDeviceConnectionFailed(object sender, Application.Utilities.Events.FailureEventArgs<BBMSUsbFailureInfo> e)
-        {
-            this._applicationState = ApplicationState.None;
-            UpdateApplicationStatus();
-        }
-
-        private void OnDeviceConnectionInitiated(object sender, EventArgs e)
-        {
-            this._applicationState = ApplicationState.None;
-            UpdateApplicationStatus();
-        }
-
-        private void OnDeviceDetached(object sender, DeviceAttachOrDetachEventArgs e)
-        {
-            // Example: unplugging the phone raises DeviceDetached and sets ConnectDevice; the
-            // switch then picks ConnectUSB and keeps help visible.
-            this._applicationState = ApplicationState.ConnectDevice;
-            UpdateApplicationStatus();
+        /// <summary>
+        /// Records and shows the state, unless the user is being asked to connect a device.
+        /// </summary>
+        /// <remarks>
+        /// For events that can still arrive from a connection whose device has already gone.
+        /// </remarks>
+        /// <param name="newState">The state to show.</param>
+        private void ChangeStateUnlessDeviceMissing(ApplicationState newState)
+        {
+            if (this._applicationState == ApplicationState.ConnectDevice)
+            {
+                return;
+            }
+
+            ChangeState(newState);
         }
 
         private void UpdateApplicationStatus()
         {
             string message = null;
 
-            // Help starts visible for every state, and only the in-progress and None cases hide
-            // it.
-            _view.HelpVisible = true;
+            // Help is wanted for every state except the in-progress and None cases. The view is
+            // told only the final value, so help never shows for a moment in between.
+            bool helpVisible = true;
             switch (_applicationState)
             {
                 case ApplicationState.ConnectDevice:
@@ -174,18 +199,20 @@
                     break;
                 case ApplicationState.ConnectingDevice:
                     message = Torrora.UI.MediaSync.Resources.Language.ConnectingDevice;
-                    _view.HelpVisible = false;
+                    helpVisible = false;
                     break;
                 case ApplicationState.DeviceConnectPendingLoadingOfMedia:
                     message = Torrora.UI.MediaSync.Resources.Language.LoadingMedia;
-                    _view.HelpVisible = false;
+                    helpVisible = false;
                     break;
                 case ApplicationState.None:
                     // Empty text clears the view's status instead of leaving the previous message.
                     message = string.Empty;
-                    _view.HelpVisible = false;
-                    break;
-            }
+                    helpVisible = false;
+                    break;
+            }
+
+            _view.HelpVisible = helpVisible;
 
             // A null message, possible only for a state with no case, leaves the view's text
             // unchanged.
